A script failure reaches host code as raw pieces. The error object hands out its text and its place through two separate calls, its line numbers are zero-based and need one added before anyone sees them, and a script that ends badly or fails to parse delivers only a bare EXCEPINFO. Every host has to assemble this itself, and an off-by-one line is easy to show. We want one readable description of a script error, with a one-based line where the place is known, available for all these routes. Existing implementers and callers of the interfaces must keep working unchanged.

The error contract here is accurate but low level. The comment on OnScriptError says the error object gives its text through GetExceptionInfo and its place through GetSourcePosition, so a host that wants to tell a user what went wrong makes two calls, receives an EXCEPINFO and three numbers, and puts a sentence together on its own.

The sharpest edge is the line number. The interface comment states that line numbers are zero-based, and the one on GetSourcePosition tells the reader to add one before showing a line to users. That is a rule kept only in prose. A handler that formats lineNumber directly compiles, runs and sends the user to the line above the faulty one, so I want the adjustment made in code, in one place.

The second gap is that an error does not always come as an error object. OnScriptTerminate carries an EXCEPINFO by value describing any error that ended the script, and the parse interfaces fill one on failure. Those routes have text and a code but no position. A description built only around IActiveScriptError would leave half the reports in their raw form, so whatever I add has to accept both shapes and treat the place as optional.

My first thought is a further method on IActiveScriptError, but that is the wrong spot. These interfaces are implemented by other classes in the program: the site is implemented by SlimScriptEngine, and the error object is probably implemented by the managed engines. A new member would break every implementer at compile time. It would also alter the member list of an interface whose slots follow declaration order, which the file treats as fixed. The declarations therefore stay exactly as they are.

What fits is a small class beside the interfaces, ScriptErrorDetails, with two ways in. FromScriptError takes the error object, makes both calls and records text, code and place. FromExceptionInfo takes a bare EXCEPINFO and records text and code only. Both end in the same type, so a host can pass either result to the same display code. I prefer a class to a set of extension methods because the values are useful separately as well, for example to highlight a line in an editor.

The line needs some care with types. GetSourcePosition gives it as uint, and adding one in that type wraps to zero at the largest value in the default unchecked context. I widen to long before the addition, so uint.MaxValue becomes 4294967296 and not 0. LineNumber is therefore a nullable long, with null meaning that the route carried no place at all, which is different from being on the first line.

The character position is signed while the other two numbers are unsigned. A negative value cannot point at a character, so I leave CharacterPosition empty in that case and the message mentions only the line. A value of zero or more is passed on as the engine gives it. The existing comment says nothing about its base, so I do not shift it by one on a guess, and I say so in the property's comment so that the difference from the line is deliberate and readable.

The error code has two possible homes in EXCEPINFO, scode and the older 16-bit wCode, and by COM convention a reporter fills one and leaves the other zero. I take scode when it is set and fall back to wCode otherwise. The managed field is a short, so I convert through ushort to stop a high value from turning negative. Codes print as eight hexadecimal digits under the invariant culture, the form in which script errors are normally looked up.

OnScriptTerminate raises a question that the error object does not. It is called whenever the script finishes, and its EXCEPINFO describes an error only if there is one. So FromExceptionInfo returns null when there is neither a code nor a description. A host can then test for null and not invent a failure after a clean finish. FromScriptError never returns null, because being handed an error object already means that something failed, even if the engine left its text empty.

Take an error object with source "JScript", description "Expected ';'", scode -2146827284, line 4 and character 11. Today the host receives exactly those values, and a handler that prints the line untouched says 4. With FromScriptError, LineNumber is 5 and ToUserMessage gives "JScript: Expected ';' (0x800A03EC), line 5, character 11". With a character position of -1 and everything else equal, the text stops after "line 5".

Now take a bare EXCEPINFO with no source, no description and wCode 1001. Today that is a structure in which the host must know to look at wCode once scode turns out to be zero. FromExceptionInfo yields details with ErrorCode 1001 and no line, and the message is "Unknown script error (0x000003E9)". An EXCEPINFO with every field at its default gives null from the same method.

The comments need to lead people to the new class, or it will go unnoticed. OnScriptTerminate, OnScriptError, the 64-bit AddScriptlet and ParseScriptText, the 32-bit form and the error interface each get a sentence naming the right entry point. The advice about adding one to lineNumber stays, since it remains true for anyone calling GetSourcePosition directly, with a note that the class already does it. The file header mentions the class too, because it otherwise describes only interface declarations.

Nothing changes for present callers. SlimScriptEngine calls GetExceptionInfo and GetSourcePosition itself in its OnScriptError, and those calls keep their signatures and results. Moving it over to the new class would be a sensible follow-up, but it may alter text that its own callers read, so that has to be checked separately. The class is internal like the interfaces around it, which keeps the public surface as it is.

Tests can use a small fake of IActiveScriptError, with no real engine involved. They should pin down that line 0 is shown as line 1, that uint.MaxValue does not wrap, that a negative character position is omitted while zero is kept, and that scode wins over wCode. For the bare structure they should cover the null result for an empty one, the fallback text for a code without a description, and the absence of any line in the message.

@@ -4,11 +4,14 @@
  * reports through the site, and an IDispatch view for calling a script's FindProxyForURL. In the
  * Active Scripting protocol, the host gives the engine its site, adds named items, initializes and
  * parses code, then sets the engine's state. The engine calls back into the site for item lookup,
- * state changes, errors and script entry and exit.
+ * state changes, errors and script entry and exit. ScriptErrorDetails, at the end, turns the errors
+ * that arrive through these interfaces into one form that can be shown to users.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using EXCEPINFO = System.Runtime.InteropServices.ComTypes.EXCEPINFO;
 
 namespace NorvoFen.SuperSlimScriptingEngine.Infrastructure
@@ -32,13 +35,14 @@
         void GetDocVersionString(out string version);
         /// <summary>
         /// Called when the script finishes. EXCEPINFO is passed by value and describes any error
-        /// that ended it.
+        /// that ended it. ScriptErrorDetails.FromExceptionInfo reads it, and gives null when there
+        /// was no error.
         /// </summary>
         void OnScriptTerminate(object result, System.Runtime.InteropServices.ComTypes.EXCEPINFO exceptionInfo);
         void OnStateChange(ScriptState scriptState);
         /// <summary>
         /// The error object handed here gives its text through GetExceptionInfo and its place
-        /// through GetSourcePosition.
+        /// through GetSourcePosition. ScriptErrorDetails.FromScriptError reads both at once.
         /// </summary>
         void OnScriptError(IActiveScriptError scriptError);
         /// <summary>
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Adds a code fragment bound to an item's event. The engine returns the name it chose for
-        /// the scriptlet and fills exceptionInfo on failure.
+        /// the scriptlet and fills exceptionInfo on failure, which
+        /// ScriptErrorDetails.FromExceptionInfo can describe.
         /// </summary>
         void AddScriptlet(
             [In] String defaultName,
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// The result is a pointer to a VARIANT that receives an expression's value; IntPtr.Zero
-        /// asks for none.
+        /// asks for none. On failure exceptionInfo holds the error's text and code but no place;
+        /// ScriptErrorDetails.FromExceptionInfo can describe it.
         /// </summary>
         void ParseScriptText(
             [In] String code,
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// Same parameters in the same order as the 64-bit form, so a caller can choose either by
-        /// IntPtr.Size and pass identical arguments.
+        /// IntPtr.Size and pass identical arguments. The exceptionInfo of either form can go to
+        /// ScriptErrorDetails.FromExceptionInfo.
         /// </summary>
         void AddScriptlet(string defaultName, string code, string itemName, string subItemName, string eventName,
             string delimiter, IntPtr sourceContextCookie, uint startingLineNumber, ScriptText flags,
@@ -160,7 +167,8 @@
     }
 
     /// <summary>
-    /// Handed to IActiveScriptSite.OnScriptError; line numbers are zero-based.
+    /// Handed to IActiveScriptSite.OnScriptError; line numbers are zero-based. Use
+    /// ScriptErrorDetails.FromScriptError for a description with a one-based line.
     /// </summary>
     [Guid("EAE1BA61-A4ED-11cf-8F20-00805F2CD064")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -173,8 +181,99 @@
 
         /// <summary>
         /// characterPosition is signed while the context and line are unsigned. Add one to
-        /// lineNumber to show a one-based line to users.
+        /// lineNumber to show a one-based line to users; ScriptErrorDetails has already done so.
         /// </summary>
         void GetSourcePosition(out uint sourceContext, out uint lineNumber, out int characterPosition);
     }
+
+    /// <summary>
+    /// One script error in a form that can be shown to users, whichever way the engine reported
+    /// it. The place is known only for errors that come as an IActiveScriptError.
+    /// </summary>
+    sealed class ScriptErrorDetails
+    {
+        private ScriptErrorDetails(EXCEPINFO exceptionInfo)
+        {
+            Source = exceptionInfo.bstrSource;
+            Description = exceptionInfo.bstrDescription;
+            ErrorCode = GetErrorCode(exceptionInfo);
+        }
+
+        public string Source { get; private set; }
+
+        public string Description { get; private set; }
+
+        public int ErrorCode { get; private set; }
+
+        public uint? SourceContext { get; private set; }
+
+        /// <summary>
+        /// One-based, or null when the error came without a place. It is a long so that the
+        /// largest line an engine can report does not wrap to zero.
+        /// </summary>
+        public long? LineNumber { get; private set; }
+
+        /// <summary>
+        /// As the engine reports it, with nothing added; null when unknown or negative.
+        /// </summary>
+        public int? CharacterPosition { get; private set; }
+
+        /// <summary>
+        /// Reads the text and the place of an error handed to IActiveScriptSite.OnScriptError.
+        /// </summary>
+        public static ScriptErrorDetails FromScriptError(IActiveScriptError scriptError)
+        {
+            EXCEPINFO exceptionInfo;
+            scriptError.GetExceptionInfo(out exceptionInfo);
+
+            uint sourceContext;
+            uint lineNumber;
+            int characterPosition;
+            scriptError.GetSourcePosition(out sourceContext, out lineNumber, out characterPosition);
+
+            var details = new ScriptErrorDetails(exceptionInfo);
+            details.SourceContext = sourceContext;
+            details.LineNumber = (long)lineNumber + 1;
+            if (characterPosition >= 0)
+                details.CharacterPosition = characterPosition;
+            return details;
+        }
+
+        /// <summary>
+        /// Reads an EXCEPINFO that came without an error object. Returns null when it holds
+        /// neither a code nor a description, as after a script that finished cleanly.
+        /// </summary>
+        public static ScriptErrorDetails FromExceptionInfo(EXCEPINFO exceptionInfo)
+        {
+            if (GetErrorCode(exceptionInfo) == 0 && string.IsNullOrEmpty(exceptionInfo.bstrDescription))
+                return null;
+            return new ScriptErrorDetails(exceptionInfo);
+        }
+
+        /// <summary>
+        /// Gives source, description, code and place on one line, leaving out what is unknown.
+        /// </summary>
+        public string ToUserMessage()
+        {
+            var message = new StringBuilder();
+            if (!string.IsNullOrEmpty(Source))
+                message.Append(Source).Append(": ");
+            message.Append(string.IsNullOrEmpty(Description) ? "Unknown script error" : Description);
+            if (ErrorCode != 0)
+                message.AppendFormat(CultureInfo.InvariantCulture, " (0x{0:X8})", ErrorCode);
+            if (LineNumber.HasValue)
+                message.AppendFormat(CultureInfo.InvariantCulture, ", line {0}", LineNumber.Value);
+            if (CharacterPosition.HasValue)
+                message.AppendFormat(CultureInfo.InvariantCulture, ", character {0}", CharacterPosition.Value);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// An EXCEPINFO carries its code in scode or in the 16-bit wCode, and leaves the other zero.
+        /// </summary>
+        private static int GetErrorCode(EXCEPINFO exceptionInfo)
+        {
+            return exceptionInfo.scode != 0 ? exceptionInfo.scode : unchecked((ushort)exceptionInfo.wCode);
+        }
+    }
 }
